Resizing a pole-gap group only works properly when its poles are numbered without gaps or repeats. If one number is missing or doubled, the resize goes by how many poles there are, so the missing pole stays missing and an existing number can be handed out twice. After a resize to a given pole count, the group should hold every pole from 1 to that count exactly once, keeping the poles that already fit and dropping the rest. The group should also list its child poles in pole-number order. Groups already numbered consecutively must resize as they do today.

UpdatePoleDataEntities treats the size of the collection as if it were the highest pole number. It sorts by PoleNumber, skips newPoleCount entries and drops whatever is left, then starts numbering new poles from HydroDataEntities.Count. Its own summary admits that this assumes the existing poles are numbered 1..Count. Nothing in the method checks that assumption or restores it once it is broken, so a resize cannot bring an incomplete group back to a full set.

Take a group holding poles 1, 2 and 4, resized to 4. Today the Skip leaves nothing to drop, the count is 3, and the one new entity gets number 3 + 1, so the group ends up with 1, 2, 4 and 4, and still no pole 3. Resized to 3 instead, nothing happens at all: pole 4 stays on a three-pole machine and pole 3 stays absent. With the new lines the first case keeps 1, 2 and 4 and creates 3, and the second drops 4 and creates 3.

The numbers matter outside this class too. The pole entity builds its output id by putting PoleNumber in place of the group's automatic id, so two poles with the same number probably end up with the same output id. The old layer code calls this method with the processing block's PoleCount, which makes the resize the natural moment to guarantee a complete set, because the wanted count is known right there.

I considered renumbering the existing poles to 1..Count before resizing. That is shorter, but it would turn pole 4 into pole 3, and whatever has been configured for one physical pole would silently describe another. Matching on the number itself is safer: a pole whose number fits keeps its entity untouched, and only numbers nobody holds get a new one. A separate repair method beside the resize would also work, but every caller would have to remember it, and I see no caller that would want a resize to leave a hole.

So the selection of poles to drop moves into GetSurplusPoles. A pole is surplus if its number is below 1 or above the wanted count, or if an earlier pole already holds that number. OrderBy is a stable sort, so among repeats the one that comes first in the collection survives. The result is a finished list in ascending order, which keeps the present order in which dropped poles are handled. For a consecutively numbered group the choice is identical to the old Skip: poles 1 to 4 resized to 2 still lose 3 and 4. A count of zero still drops everything, since every number is then out of range.

For the additions I read the numbers that remain after RemoveRange and walk from 1 to newPoleCount, creating an entity only where the number is absent. Growing from 4 to 6 gives 5 and 6 exactly as before, and an empty group gets the whole run. The new entities use the same measurement identifier as they do now.

A filled gap still goes in through AddRange, so it lands at the end: the first example is stored as 1, 2, 4, 3. I leave the collection itself in that order, because rearranging it would mean taking out and re-adding poles that are perfectly valid. GetChildren sorts by PoleNumber instead, so anything that walks the children meets pole 3 between 2 and 4. Code that reads HydroDataEntities directly still sees the stored order.

One consequence deserves care. Removals need a parent, as the comment in the loop says, and a group with a repeated or out-of-range number can now have something to remove where the old count-based check found nothing. Tests should pin down 1, 2, 4 resized to 3 and to 4, a repeated number where the first entity survives, and ordinary growing and shrinking with the retained instances unchanged. They should also check the child order after a gap is filled.

@@ -206,17 +206,15 @@
 
     /// <summary>
     /// Resizes the pole list to newPoleCount. Example: poles 1–4 with a new count of 2 removes
-    /// poles 3 and 4; a new count of 6 appends poles 5 and 6. New numbers start after Count, so
-    /// this assumes the existing poles are numbered 1..Count. A count of zero removes every pole.
+    /// poles 3 and 4; a new count of 6 appends poles 5 and 6. Afterwards the group holds each
+    /// number from 1 to newPoleCount exactly once: a missing number is created, and a repeated or
+    /// out-of-range pole is dropped. A count of zero removes every pole.
     /// </summary>
     public void UpdatePoleDataEntities(int newPoleCount)
     {
         var entitiesToRemove = new List<HydroPoleGapGroupPoleDataEntity>();
-        // Sorting by PoleNumber ensures the highest-numbered poles are dropped. ToArray fixes the
-        // selection before the collection is changed.
-        foreach (var pole in HydroDataEntities.OrderBy(d => d.PoleNumber)
-                                              .Skip(newPoleCount)
-                                              .ToArray())
+        // The selection is a finished list, fixed before the collection is changed.
+        foreach (var pole in GetSurplusPoles(newPoleCount))
         {
             entitiesToRemove.Add(pole);
             // Each removed pole is also unregistered from the parent, so removals need a parent.
@@ -226,15 +224,33 @@
 
         HydroDataEntities.RemoveRange(entitiesToRemove.ToArray());
 
-        var nextPoleNumber = HydroDataEntities.Count;
+        var presentPoleNumbers = new HashSet<int>(HydroDataEntities.Select(d => d.PoleNumber));
         var entitiesToAdd = new List<HydroPoleGapGroupPoleDataEntity>();
-        for (; nextPoleNumber < newPoleCount; nextPoleNumber++)
-        {
-            // New poles get the pole-N gap measurement and one-based numbers.
-            entitiesToAdd.Add(new HydroPoleGapGroupPoleDataEntity(new MeasurementTypeIdentifier(HydroGlobalProvider.DataEntityProbePoleNGapMeasurementId)) {PoleNumber = nextPoleNumber + 1});
+        for (var poleNumber = 1; poleNumber <= newPoleCount; poleNumber++)
+        {
+            if (presentPoleNumbers.Contains(poleNumber))
+            {
+                continue;
+            }
+
+            // New poles get the pole-N gap measurement and the one-based number that is missing.
+            entitiesToAdd.Add(new HydroPoleGapGroupPoleDataEntity(new MeasurementTypeIdentifier(HydroGlobalProvider.DataEntityProbePoleNGapMeasurementId)) {PoleNumber = poleNumber});
         }
 
         HydroDataEntities.AddRange(entitiesToAdd.ToArray());
+    }
+
+    /// <summary>
+    /// Lists, in pole order, the poles that do not belong in a group of poleCount poles: those
+    /// numbered outside 1..poleCount and those repeating a number that is already taken.
+    /// </summary>
+    private List<HydroPoleGapGroupPoleDataEntity> GetSurplusPoles(int poleCount)
+    {
+        var keptPoleNumbers = new HashSet<int>();
+        // OrderBy is stable, so among poles sharing a number the first in the collection is kept.
+        return HydroDataEntities.OrderBy(d => d.PoleNumber)
+                                .Where(d => d.PoleNumber < 1 || d.PoleNumber > poleCount || !keptPoleNumbers.Add(d.PoleNumber))
+                                .ToList();
     }
 
     public HydroProcessingBlockBase GetProcessingBlock()
@@ -373,7 +389,8 @@
     {
         if (HydroDataEntities is not null)
         {
-            foreach (var poleGapGroup in HydroDataEntities)
+            // A pole created to fill a gap sits at the end of the collection, so sort by number.
+            foreach (var poleGapGroup in HydroDataEntities.OrderBy(d => d.PoleNumber))
             {
                 children.Add(poleGapGroup);
             }
